The wizard step queues work onto the user interface thread in four places: when it reports progress, when it sets the status text, when it writes the log, and when it re-enables Continue. Each place repeats the same dispatcher call, priority, callback type and unused argument around a single statement, which hides what the step does and lets one copy drift from the others. State how work is queued only once, and let each place show only its own action. Nothing may change for the worker or the user: same priority, same order, still without waiting.

The code that reports back from the import writes out the same dispatcher call four times. UpdateProgress wraps one SetValue on progressBar, UpdateStatus wraps one SetValue on StatusText, and the closing sequence wraps SetLogDetails(ApplEnum.Unknown) and then the re-enabling of mainDialog.buttonContinue. In each case one line of work sits inside a BeginInvoke at Background priority, a SendOrPostCallback, a lambda parameter named a that nobody reads, and a trailing null that exists only to fill that parameter.

The repetition matters because the four calls belong together. The last two follow directly after UpdateProgress(0) and UpdateStatus(String.Empty), so the sequence is reset, clear, log, enable, and it holds because every post uses the same priority. If someone raised the priority in only one copy, Continue could become enabled before the log is written, and nothing in the code would point at the mismatch. With a single definition of how work is queued, that kind of drift is no longer possible by accident.

I therefore introduce a private method, PostToDispatcher, which takes an action and queues it at Background priority. It sits beside the code that runs GetStartedData.DoStep(this), since the import work is the reason it exists. The remark that BeginInvoke returns at once and that the worker thread may call it now lives in UpdateProgress, although it is just as true of the other three posts. It moves to the new method, together with a sentence about why the shared priority matters for ordering.

I take a System.Action and not a SendOrPostCallback, because none of the four bodies uses the argument. The dispatcher has a BeginInvoke overload that takes a priority and a delegate without arguments, so both the ignored parameter and the null disappear. I write the type with its namespace, as this code already does for its threading types, so it cannot be confused with some other Action brought in by an import. Another option is to fold the log and the button into one queued action, but then an exception while writing the log would also skip the enabling line inside that action. Two separate posts keep the present separation, so I leave them separate.

I also consider calling Invoke, or checking whether the caller is already on the right thread and running the action directly in that case. Both would alter behaviour. Invoke would make the worker wait for the interface, and a direct call would let an update from the interface thread overtake posts that are already queued. The new method always queues and never waits, just as the four calls do now.

Take UpdateProgress(0.5). Today it queues a callback that receives null, ignores it, and sets ProgressBar.ValueProperty to 0.5. Afterwards it queues an action without arguments that sets the same property to 0.5 at the same priority. With UpdateStatus(String.Empty), the label content becomes the empty string both before and after. Each call still captures its own parameter, so a later UpdateProgress(1) cannot change the value that an earlier queued 0.5 is going to write.

The surface that others use is untouched: UpdateProgress and UpdateStatus keep their signatures and stay public, and the new method is private. The wizard dialog compares the type of its visible step with Step3UserControl, and that comparison is unaffected because the class keeps its name. The using for System.Threading probably has to stay, since the worker is most likely started through the Thread type; I have no reason to touch it in any case.

A test worth having would run on an STA thread with a dispatcher that the test pumps itself. It should pin down that UpdateProgress(0.5) returns before the bar changes and that the bar reads 0.5 once the queue is drained. It should also check that, at the end of an import, the log is written before Continue becomes enabled. Those two checks cover what matters here, namely that posting does not block and that the order survives.

@@ -203,6 +203,16 @@
             GetStartedData.DoStep(this);
 		}
 
+		/// <summary>
+		/// Queues the action on the UI thread and returns at once, so the worker thread can call
+		/// this method. Every post uses the same priority, which makes the actions run in the
+		/// order they were posted.
+		/// </summary>
+		private void PostToDispatcher(System.Action action)
+		{
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action);
+		}
+
 		internal override void CancelStep()
 		{
 			// Cancelling before the import has started does nothing.
@@ -239,20 +249,12 @@
 
 		public void UpdateProgress(double progress)
 		{
-			// BeginInvoke returns at once and runs the setter on the UI thread, so the worker
-			// thread can call this method.
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(a => 
-				{ 
-					progressBar.SetValue(ProgressBar.ValueProperty, progress); 
-				}), null);
+			PostToDispatcher(() => progressBar.SetValue(ProgressBar.ValueProperty, progress));
 		}
 
 		public void UpdateStatus(string status)
 		{
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(a => 
-				{
-					StatusText.SetValue(Label.ContentProperty, status);
-				}), null);					
+			PostToDispatcher(() => StatusText.SetValue(Label.ContentProperty, status));
 		}
 
 		/// <summary>
@@ -264,15 +266,8 @@
 			UpdateProgress(0);
 			UpdateStatus(String.Empty);
 			
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(a => 
-				{
-                    SetLogDetails(ApplEnum.Unknown);
-				}), null);
-			
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(a => 
-				{
-					mainDialog.buttonContinue.SetValue(UserControl.IsEnabledProperty, true);
-				}), null);
+			PostToDispatcher(() => SetLogDetails(ApplEnum.Unknown));
+			PostToDispatcher(() => mainDialog.buttonContinue.SetValue(UserControl.IsEnabledProperty, true));
 		}
 
 
